In the ship tonnage report, the two 合计 rows can disagree with the band figures above them. If someone corrects a band cell and then saves, the corrected figure is stored and success is reported, but the subtotal on screen still shows the old sum. After a successful save, both subtotals should match the band figures just saved, with blank or non-numeric cells adding nothing. A failed save should leave the sheet alone.

Once the save has gone through, the handler disposes the data access object and goes straight to the 保存成功 message. Nothing at that point touches the sheet, so the subtotals stay as they were before the save. SqlNumber shows that band cells are not assumed to hold untouched query output: it accepts null and text that does not parse, and turns both into NULL. So I take it that the cells can be edited by hand. That is where the gap comes from, because the stored figure follows the edited cell while the subtotal keeps the sum from the last fill. A user who prints or exports straight after saving probably gets a page that does not add up.

Take the inland ship counts in C5 to C8 as 3, 2, 0 and 1, with 6 in C9. Someone changes C6 to 4 and saves. SqlNumber gives "4" for that cell, yet C9 still reads 6 when the success message appears. With the change, C9 is summed again from 3, 4, 0 and 1 and reads 8 before the message is shown. If C8 is cleared as well, SqlNumber gives NULL for it, as it does now, and the new subtotal is 7.

I considered putting a sum formula in the subtotal cells so that they follow every keystroke. That would change what those cells contain for anything else that reads them, and a blank or textual cell would then be judged by the spreadsheet's rules instead of by this class. Re-running the whole query after a save would also correct the totals, but it costs a database round trip for numbers already on the sheet. Summing the band cells again is smaller and works on exactly what was saved.

What counts as a number has to be the same for storing and for summing, otherwise a cell could be stored as NULL and still be counted, or the reverse. So I move the invariant-culture parse out of SqlNumber into one helper that both use. SqlNumber still returns the same text for every input: 12.5 gives "12.5", and null or "abc" gives NULL. The refresh sits after the finally block, so the early return on a failed insert, or an exception, never reaches it and the sheet keeps what the user typed. It writes only to columns 3 to 7 of rows 9 and 22, so the month in A2 and the unit line in A3, which existing query tests pin down, are not affected.

A test should change one inland and one coastal band cell, save, and check both subtotals, including a block with an empty cell and one with text. Another should make an insert fail and check that the old subtotals remain. One point still has to be checked: if the table's columns round the stored values, a later reload could show a slightly different total from the one summed here.

@@ -425,6 +425,10 @@
             {
                 da.Dispose();
             }
+            // Band cells may have been edited since the last Query, so both subtotals are summed
+            // again to agree with the rows just stored. A failed save never gets here.
+            RefreshSubtotal(sheet, 5, 8, 9);
+            RefreshSubtotal(sheet, 10, 21, 22);
             // This is shown only after Commit, when every insert has succeeded.
             MessageBox.Show("保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);        
         }
@@ -448,9 +452,37 @@
             // Formatting and parsing both use the invariant culture, so a cell holding 12.5
             // becomes "12.5" even under a locale that uses a decimal comma. A null value, or text
             // that does not parse as a number, yields the literal NULL.
-            if (value != null && double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            if (TryGetNumber(value, out number))
                 return number.ToString(CultureInfo.InvariantCulture);
             return "NULL";
+        }
+
+        /// <summary>
+        /// 读取单元格中的数值，空值或非数值返回false
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+            return value != null && double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// 按吨级行重新计算合计行
+        /// </summary>
+        private static void RefreshSubtotal(AxSpreadsheet sheet, int firstRow, int lastRow, int totalRow)
+        {
+            for (int j = 3; j <= 7; j++)
+            {
+                double total = 0;
+                for (int i = firstRow; i <= lastRow; i++)
+                {
+                    // A cell that is saved as NULL adds nothing to the subtotal.
+                    double number;
+                    if (TryGetNumber(((Range)sheet.Cells[i, j]).Value2, out number))
+                        total += number;
+                }
+                ((Range)sheet.Cells[totalRow, j]).Value2 = total;
+            }
         }
         #endregion
     }
